A save written by an older version of the game comes back through LitJson with only the field initializers for anything it lacks. Because the time-dependent defaults and starting items are set only for brand-new saves, such a player can end up with the cash activity already over, idle income counted from year one, an empty exchange code, no weapon or core, or a core-chip array too short for the current core count. The save manager needs one call to bring a loaded save up to date, `FillMissing()`, which reports whether anything changed so the save can be written back.

Today the class relies on two paths for its values. Field initializers give the time-independent defaults, and LitJson also runs them when it reads a save. NewPlayer then adds what depends on the moment or on the game's content: one weapon in FUWUQI_POOL, core 0 in HEXIN_POOL, ACTIVITE_ENDTIME_MONEY three days ahead, TIME_GET_GOLD_LAST set to now, and num_yamaxun built from the ticks of that moment. The header comment says this plainly. Fields absent from an older save keep the initial values, and the time-dependent ones are set only for a brand-new save.

That leaves a gap for any save that predates one of those fields. ACTIVITE_ENDTIME_MONEY stays at DateTime.MinValue, so the cash activity counts as ended the moment the game loads. TIME_GET_GOLD_LAST stays at DateTime.MinValue, so DateTime.Now minus it is about two thousand years of idle time, and whatever caps that elsewhere is probably the only thing between the player and a huge payout. num_yamaxun stays string.Empty. The arrays have a subtler problem. HEXIN_CHIP_COUNT is created with HeXinMgr.hexin_count entries, but when the save contains the array, LitJson replaces it with one as long as the stored JSON. A save written before a core was added therefore holds a shorter array, and indexing the new core's chips throws. teach behaves the same way against its 4 slots.

I want a single instance method the loader can call right after deserializing. It should fill in exactly those gaps and return true when it touched anything, so the manager can decide to save again at once. It belongs in this class because the knowledge of what a fresh save looks like already lives in NewPlayer. The repair should reuse that knowledge rather than copy it into the manager.

The code itself suggests a different route: put DateTime.Now or the starting weapon into the field initializers. I reject that. The class summary explicitly keeps initializers time-independent because LitJson runs them on every load. Initializers also cannot fix the array lengths, since LitJson overwrites the whole array, and they cannot tell "absent" from "present". So I take out of NewPlayer the two pieces that both paths need, the starting weapon and the code format, and put each in a private static helper. NewPlayer calls them, and so does the repair. NewPlayer's output stays the same: the same weapon type with new int[] { 0 }, and the same twelve-digit ticks remainder split 4-4-4.

The repair checks one thing at a time and touches nothing else. FUWUQI_POOL, if null or empty, gets the starting weapon, and FUWUQI_ID goes back to 0, which points at it. FUWUQI_NEW_POOL, if null, becomes an empty list. HEXIN_POOL, if null or empty, becomes a list holding 0, and HEXIN_ID becomes 0. HEXIN_CHIP_COUNT and teach, if null or shorter than HeXinMgr.hexin_count and 4, grow through Array.Resize. That keeps the stored counts and pads with zeros; Array.Resize on a null reference also gives a new zeroed array. ACTIVITE_ENDTIME_MONEY at MinValue becomes now plus three days, TIME_GET_GOLD_LAST at MinValue becomes now, and an empty num_yamaxun gets a code built from now.

Only the fields NewPlayer sets from the clock get repaired. LOTTERY_TIME_FREE, SHARE_TIME and TIME_DAY_LOGIN keep MinValue, because there it probably means "never happened yet", which is a real state. The same may hold for ACTIVITE_ENDTIME_MONEY if other code ever sets it back to MinValue on purpose. That still has to be checked in the activity code, but ending it by setting it to the current time already works, and the repair does not touch that case. For an upgraded player, the activity window and the code start at the first load after the upgrade rather than at first install. That is the closest honest stand-in, and I mend the header and the DateTime summary comment to say so. I give the method a parameterless form that uses DateTime.Now and an overload that takes the time, so tests can pin the values.

Two examples. Say an older save has HEXIN_CHIP_COUNT stored as [3,0,5] and hexin_count is 5. Today the array stays at length 3 and chip access for core 3 throws. After the repair it reads [3,0,5,0,0] and the method returns true. Say a save lacks TIME_GET_GOLD_LAST. Today it reads 0001-01-01. After FillMissing(t) it equals t, so zero hours of idle income are pending. Any income the player had actually waiting is lost, but a save without the field never recorded any.

Nothing new is serialized. The additions are methods, and LitJson maps only public fields and properties, so the stored format stays as it is. The save manager still has to call the method after loading; that wiring lives outside this class. A test should check that FillMissing on a NewPlayer result returns false and changes nothing. It should also check that a default-constructed GameData with emptied pools, short arrays and MinValue dates comes back with one weapon, core 0, full-length arrays padded with zeros, dates derived from the passed time, and a code in the 4-4-4 form.

@@ -2,14 +2,16 @@
  * A plain save record that GameDataManager writes and reads whole through LitJson. LitJson maps
  * public fields by name, so renaming a field drops its saved value. Fields that are absent from an
  * older save keep the initial values given here. Time-dependent defaults and the starting items
- * are set only in NewPlayer, which is used for a brand-new save.
+ * are set in NewPlayer, which is used for a brand-new save; FillMissing gives them to a loaded
+ * older save that lacks them and grows arrays stored shorter than the current counts.
  */
 using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// 玩家存档数据，由 GameDataManager 以 JSON 存入 PlayerPrefs。
-/// 字段初始值只放与时间无关的默认值（读档时 LitJson 也会走这里），新玩家用 NewPlayer() 创建。
+/// 字段初始值只放与时间无关的默认值（读档时 LitJson 也会走这里），新玩家用 NewPlayer() 创建，
+/// 读档后调用 FillMissing() 补齐旧存档缺失的内容。
 /// </summary>
 public class GameData
 {
@@ -35,7 +37,8 @@
 
     /// <summary>
     /// Several DateTime fields start at DateTime.MinValue and stay there until NewPlayer or other
-    /// code sets them.
+    /// code sets them. FillMissing sets ACTIVITE_ENDTIME_MONEY and TIME_GET_GOLD_LAST when they are
+    /// still at DateTime.MinValue; the others keep it, meaning "not yet".
     /// </summary>
     public DateTime ACTIVITE_ENDTIME_MONEY = DateTime.MinValue;     //现金活动结束时间
     public bool ACTIVITE_MONEY_STATE = true;            //现金活动是否开启
@@ -70,14 +73,91 @@
         DateTime t_now = DateTime.Now;
         GameData t_data = new GameData();
         // Gives the single starting weapon, which FUWUQI_ID 0 points to.
-        t_data.FUWUQI_POOL.Add(new FuWuQiProperty((int)WuQiType.WuQI01, new int[] { 0 }));
+        t_data.FUWUQI_POOL.Add(NewStartWeapon());
         t_data.HEXIN_POOL.Add(0);
         t_data.ACTIVITE_ENDTIME_MONEY = t_now.AddDays(3);
         // Idle earnings are counted from the save's creation.
         t_data.TIME_GET_GOLD_LAST = t_now;
         // 兑换码取自首次启动时间，形如 1234-5678-9012
-        string t_code = (t_now.Ticks % 1000000000000L).ToString("000000000000");
-        t_data.num_yamaxun = string.Format("{0}-{1}-{2}", t_code.Substring(0, 4), t_code.Substring(4, 4), t_code.Substring(8, 4));
+        t_data.num_yamaxun = MakeYamaxunCode(t_now);
         return t_data;
     }
+
+    /// <summary>
+    /// 读档后补齐旧存档缺失的内容，返回 true 表示有字段被改动，调用方应回存
+    /// </summary>
+    public bool FillMissing()
+    {
+        return FillMissing(DateTime.Now);
+    }
+
+    /// <summary>
+    /// 同上，t_now 为补齐时使用的当前时间（旧存档的活动与兑换码从此刻算起）
+    /// </summary>
+    public bool FillMissing(DateTime t_now)
+    {
+        bool t_changed = false;
+        if (FUWUQI_POOL == null || FUWUQI_POOL.Count == 0)
+        {
+            FUWUQI_POOL = new List<FuWuQiProperty>();
+            FUWUQI_POOL.Add(NewStartWeapon());
+            FUWUQI_ID = 0;
+            t_changed = true;
+        }
+        if (FUWUQI_NEW_POOL == null)
+        {
+            FUWUQI_NEW_POOL = new List<int>();
+            t_changed = true;
+        }
+        if (HEXIN_POOL == null || HEXIN_POOL.Count == 0)
+        {
+            HEXIN_POOL = new List<int> { 0 };
+            HEXIN_ID = 0;
+            t_changed = true;
+        }
+        // 旧存档的数组按存档时的长度读回，新增的核心或引导需要补位
+        if (HEXIN_CHIP_COUNT == null || HEXIN_CHIP_COUNT.Length < HeXinMgr.hexin_count)
+        {
+            Array.Resize(ref HEXIN_CHIP_COUNT, HeXinMgr.hexin_count);
+            t_changed = true;
+        }
+        if (teach == null || teach.Length < 4)
+        {
+            Array.Resize(ref teach, 4);
+            t_changed = true;
+        }
+        if (ACTIVITE_ENDTIME_MONEY == DateTime.MinValue)
+        {
+            ACTIVITE_ENDTIME_MONEY = t_now.AddDays(3);
+            t_changed = true;
+        }
+        if (TIME_GET_GOLD_LAST == DateTime.MinValue)
+        {
+            TIME_GET_GOLD_LAST = t_now;
+            t_changed = true;
+        }
+        if (string.IsNullOrEmpty(num_yamaxun))
+        {
+            num_yamaxun = MakeYamaxunCode(t_now);
+            t_changed = true;
+        }
+        return t_changed;
+    }
+
+    /// <summary>
+    /// 初始武器
+    /// </summary>
+    private static FuWuQiProperty NewStartWeapon()
+    {
+        return new FuWuQiProperty((int)WuQiType.WuQI01, new int[] { 0 });
+    }
+
+    /// <summary>
+    /// 由时间生成兑换码，形如 1234-5678-9012
+    /// </summary>
+    private static string MakeYamaxunCode(DateTime t_time)
+    {
+        string t_code = (t_time.Ticks % 1000000000000L).ToString("000000000000");
+        return string.Format("{0}-{1}-{2}", t_code.Substring(0, 4), t_code.Substring(4, 4), t_code.Substring(8, 4));
+    }
 }
